The polling helper that tests use to wait for background work measures its deadline against the wall clock. If the system clock is adjusted while a test waits, the timeout fires too early or much too late. The wait should depend only on elapsed time.

Wait.Until computes a deadline as DateTime.UtcNow plus the given seconds. It then compares DateTime.UtcNow against that deadline after every failed check. UtcNow ignores time zones, but it is still wall-clock time. A time sync or a manual clock change during a test run moves it, and the loop cannot tell. The agent tests probably rely on this helper throughout, for uploads, toasts, installed packages and settings. That makes the flakiness hard to trace when it happens.

Take the default of 15 seconds. Suppose the clock steps back by one minute just after the call. With the current lines, a condition that never comes true is polled for about 75 seconds before the TimeoutException. If the clock instead steps forward by a minute, the next failed check already sees UtcNow past the deadline. It throws even though only a fraction of a second has passed. With a Stopwatch, elapsed time comes from the monotonic performance counter. Both cases give the intended 15 seconds. I compare Stopwatch.Elapsed with TimeSpan.FromSeconds(seconds), which keeps the int parameter and its default. Existing calls such as Wait.Until(() => ...) still compile and behave the same on a steady clock.

A CancellationTokenSource with CancelAfter would also measure relative time. However, it would replace a simple comparison with token plumbing and a different exception path. The TimeoutException and its message should stay exactly as they are. A Stopwatch is the plain, current idiom for measuring a duration in .NET. It needs System.Diagnostics, which the default implicit usings do not bring in, so I add that using at the top.

The behaviour stays the same in other respects. The condition is still checked first, so an already-true condition returns at once. The loop still sleeps 100 ms between checks. Zero or negative seconds still throw on the first failed check, because any elapsed time exceeds a zero or negative timeout. I extend the doc comment to say the timing no longer follows the system clock. Its statement about roughly 150 checks remains true.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using TaldaTra.Logic.Enums;
 using TaldaTra.Logic.Interfaces;
 using TaldaTra.Logic.Models.Devices;
@@ -115,14 +116,16 @@
     /// <summary>
     /// Checks the condition first and then every 100 ms, so a condition that is already true
     /// returns at once; with the default 15 seconds that is about 150 checks before the
-    /// TimeoutException.
+    /// TimeoutException. The time is measured with a Stopwatch, so a change of the system clock
+    /// during a test neither cuts the wait short nor stretches it.
     /// </summary>
     public static async Task Until(Func<bool> condition, int seconds = 15)
     {
-        var deadline = DateTime.UtcNow.AddSeconds(seconds);
+        var timeout = TimeSpan.FromSeconds(seconds);
+        var stopwatch = Stopwatch.StartNew();
         while (!condition())
         {
-            if (DateTime.UtcNow > deadline) throw new TimeoutException("The condition was not met in time.");
+            if (stopwatch.Elapsed > timeout) throw new TimeoutException("The condition was not met in time.");
             await Task.Delay(100);
         }
     }
